A filter column's value list can take an allowed value from the report schema, but cannot say whether that value is already chosen or take it out again. The only lookup by content goes by expression text and ignores whether the entry is dynamic, so a literal can pass for a dynamic value. Code that offers allowed values as a multiple choice needs to check, find and remove entries by allowed value or by text. It also needs to apply a whole selection at once, keeping entries that still apply, dropping the rest and adding what is missing without duplicates.

The list is lopsided. One Add overload accepts a ReportSchemaAllowedValue, copies its Id into ValueExpression and its IsDynamic flag into the new item, and adds it. Nothing goes the other way: once the value is in, the caller holding the same allowed value has no means of asking for it back. IndexOf and Remove take a ReportFilterValue, so the caller must first find the item by looping over the list.

The one content-based question available is Contains with a string. It walks the items and returns true on the first whose ValueExpression equals the argument. That is right for plain text, but it loses half of what Add stores for an allowed value. An allowed value is identified in this list by two things, its expression and whether it is dynamic, and the string lookup sees only the first.

Take a list with one item, expression "Today" and IsDynamic false, which somebody typed as a literal. A screen offering a dynamic allowed value whose Id is "Today" calls Contains("Today") today and gets true, so it would show the dynamic choice as ticked. With a lookup that takes the allowed value itself, the expression matches but the flags differ, so the answer is false. Contains("Today") still answers true, because that caller asked about text only.

I want one definition of "this item came from that allowed value", so I put it in a small private Matches method that compares both fields. IndexOf, Contains and Remove for allowed values all rest on it, directly or through each other. The comment in the Add overload now points at Matches, since the two have to agree: if Add ever copies a third property that matters to identity, the comparison has to follow.

For strings I keep the existing meaning. IndexOf gets a string overload with the same equality test that Contains uses now, and Contains becomes a check that the index is not negative. The results are identical: a null argument still matches only items whose expression is null, and the first match still ends the scan. I considered making the string form look at literals only, but that would change what current callers get, and the allowed-value overload already gives the precise answer.

Removal needs a decision about duplicates. Add does not check for an existing entry before it creates one, so the same value can sit in the list twice. If Remove took out only the first, Contains could still say true straight after a successful removal, which is a poor contract for unticking a box. So both new Remove overloads take out every match and return whether there was one. They walk from the end by index, because removing during a foreach is unsafe and a forward walk would skip the item that slides into the freed position.

The remaining need is applying a complete selection. The obvious approach is to empty the list and add everything again. It is short, but it throws away items that have not changed. These items are business objects reachable by Guid, and the column builds the list with a loader, so replacing an unchanged item probably means a deleted record and a fresh one under a new identity. I would rather keep what still applies and touch only the difference.

SetAllowedValues therefore works in three steps. It marks the first item that matches each selected value, removes every unmarked item from the end backwards, and then adds each selected value the list does not contain yet. Marking only the first match also folds existing duplicates into one entry. Checking Contains just before each Add means a value that occurs twice in the selection is added once.

As an example, suppose the list holds a literal "Today", then "East", then "East" again, all with IsDynamic false, and the selection is a dynamic "Today" and a literal "East". The dynamic value matches nothing, and "East" matches index 1, so only that position is marked. Positions 2 and 0 go, the original "East" item stays, and a dynamic "Today" is added. With the present members a caller calling Add for both values would end up with five entries, including three for "East".

The selection is copied into an ArrayList before anything else happens. It is read twice, and a caller may pass a lazy sequence or one computed from this very list, which would shift once items start to go. The copy has a second benefit: an element of the wrong type fails on the cast while the list is still intact, and, unless the list is empty, a null element fails in the marking step, also before any removal. I take a non-generic IEnumerable so that any collection of allowed values can be passed, which is why System.Collections is now imported.

There is one failure that can come later. Adding an item casts Owner to ReportFilterColumn, as the parameterless Add does, so a list with some other kind of owner would throw after the stale items are gone. The column creates its own list this way as a matter of course, so I accept that and do not build a rollback for it.

The empty selection deserves a word. It removes everything and leaves Count at zero, which is the honest result of choosing nothing. The filter column adds a starter ReportFilterValue when its Values are empty, so an empty list is a state that code already deals with. The reverse also works out: a starter item, whose expression is probably blank, matches no ordinary allowed value and disappears as soon as a real selection is applied.

Adding overloads of IndexOf and Remove is source compatible for typed arguments, including the column's call that adds a ReportFilterValue, which is not affected at all. The only thing that would become ambiguous is a bare null literal passed to IndexOf or Remove, and Contains already has that property because it accepts both an item and a string. The new members carry no Generated attribute, in line with the other hand-written ones, and the header comment is widened so that it describes them.

Tests should pin the literal versus dynamic distinction first: same text, different flag, string lookup true and allowed-value lookup false. Next come removal of duplicates with its return value, including false when nothing matches. For the selection I would check that a surviving item is the same instance afterwards, that repeated values in either the list or the selection give one entry, that an empty selection leaves nothing, and that a null element throws with a non-empty list unchanged.

@@ -2,12 +2,15 @@
  * Typed list of ReportFilterValue items that belong to a ReportFilterColumn, built on
  * GuidBusinessObjectList. The generated members cast the base indexers and pass add, insert and
  * remove straight to the base. The hand-written Add overloads create a value bound to the owning
- * column before adding it, and ToString joins the items into a phrase separated by "or".
+ * column before adding it, and ToString joins the items into a phrase separated by "or". Items can
+ * also be found and removed by expression text or by allowed value, and SetAllowedValues brings the
+ * list in line with a whole selection of allowed values.
  */
 #pragma warning disable 1591
 
 
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using OBSAVEL;
@@ -124,7 +127,8 @@
         {
             ReportFilterValue item = new ReportFilterValue((ReportFilterColumn)Owner);
             // The allowed value's Id becomes the expression and its IsDynamic flag is copied, so a
-            // dynamic allowed value stays dynamic in the filter.
+            // dynamic allowed value stays dynamic in the filter. Matches compares the same two
+            // properties, so the two methods must be kept in step.
             item.ValueExpression = value.Id;
             item.IsDynamic = value.IsDynamic;
             return Add(item);
@@ -135,6 +139,32 @@
             return Add(new ReportFilterValue((ReportFilterColumn)Owner));
         }
 
+        /// <summary>
+        /// Brings the list in line with a selection of ReportSchemaAllowedValue items. Items that
+        /// match a selected value are kept as they are, all others are removed, and selected values
+        /// that are still missing are added. Each selected value ends up in the list once.
+        /// </summary>
+        public void SetAllowedValues(IEnumerable values)
+        {
+            // The selection is read twice and may depend on this list, so it is copied first.
+            ArrayList selection = new ArrayList();
+            foreach (ReportSchemaAllowedValue value in values) selection.Add(value);
+
+            // Only the first match of each selected value is kept, which also drops duplicates.
+            bool[] keep = new bool[Count];
+            foreach (ReportSchemaAllowedValue value in selection)
+            {
+                int index = IndexOf(value);
+                if (index >= 0) keep[index] = true;
+            }
+
+            for (int i = keep.Length - 1; i >= 0; i--)
+                if (!keep[i]) RemoveAt(i);
+
+            foreach (ReportSchemaAllowedValue value in selection)
+                if (!Contains(value)) Add(value);
+        }
+
 		[Generated]
 		public virtual bool Contains(ReportFilterValue item)
 		{
@@ -147,9 +177,16 @@
         /// </summary>
         public bool Contains(string valueExpression)
         {
-            foreach (ReportFilterValue value in this)
-                if (value.ValueExpression == valueExpression) return true;
-            return false;
+            return IndexOf(valueExpression) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an item for the allowed value. Unlike the string overload,
+        /// this also requires the IsDynamic flags to be equal.
+        /// </summary>
+        public bool Contains(ReportSchemaAllowedValue value)
+        {
+            return IndexOf(value) >= 0;
         }
 
 		[Generated]
@@ -158,6 +195,28 @@
 			return base.IndexOf(item);
 		}
 
+        /// <summary>
+        /// Returns the index of the first item with the given ValueExpression, dynamic or not, or
+        /// -1 if there is none.
+        /// </summary>
+        public int IndexOf(string valueExpression)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].ValueExpression == valueExpression) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that stands for the allowed value, or -1 if there
+        /// is none.
+        /// </summary>
+        public int IndexOf(ReportSchemaAllowedValue value)
+        {
+            for (int i = 0; i < Count; i++)
+                if (Matches(this[i], value)) return i;
+            return -1;
+        }
+
 		[Generated]
 		public virtual void Insert(int index, ReportFilterValue item)
 		{
@@ -170,12 +229,55 @@
 			base.Remove(item);
 		}
 
+        /// <summary>
+        /// Removes every item with the given ValueExpression, dynamic or not. Returns true if at
+        /// least one item was removed.
+        /// </summary>
+        public bool Remove(string valueExpression)
+        {
+            bool removed = false;
+            for (int i = Count - 1; i >= 0; i--)
+                if (this[i].ValueExpression == valueExpression)
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every item that stands for the allowed value. Returns true if at least one item
+        /// was removed.
+        /// </summary>
+        public bool Remove(ReportSchemaAllowedValue value)
+        {
+            bool removed = false;
+            for (int i = Count - 1; i >= 0; i--)
+                if (Matches(this[i], value))
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            return removed;
+        }
+
 		[Generated]
 		public virtual void RemoveAt(int index)
 		{
 			base.RemoveAt(index);
 		}
 		#endregion
+
+        #region Private Methods
+
+        // An item stands for an allowed value when both the expression and the IsDynamic flag agree.
+        // A literal with the same text as a dynamic allowed value is a different filter value.
+        private static bool Matches(ReportFilterValue item, ReportSchemaAllowedValue value)
+        {
+            return item.ValueExpression == value.Id && item.IsDynamic == value.IsDynamic;
+        }
+
+        #endregion
 	}
 }
 
